A seat's entry animation in the hand review cannot be interrupted. Once it begins, the suits come in one by one, followed by a fixed one-second pause. Giving the seat a new hand does not stop the old entry, and reloading its cards midway leaves suits that already came in without an entry. A new hand, or a second entry, should end the old one promptly; reloaded cards should come in from the first suit again. The review screen should also be able to hurry an entry along and ask whether one is still running. An undisturbed entry should look as it does now.

AwakePlayer sets Awoken, walks Suits with a foreach, yields on StartCoroutine(key.Value.AwakeSuit(position)) for each suit, and finally waits one second. Nothing in that sequence looks at the rest of the seat. Once it is under way it goes to the end, whatever else is asked of the seat meanwhile.

The first clash is with InitPlayer. It sets awoke to false, calls ResetSuits and calls InitSuits with the new hand, but it leaves a running AwakePlayer alone. That coroutine still holds an enumerator over the old contents of Suits. If InitSuits assigns a fresh dictionary, the loop carries on animating suits of the previous hand. If it refills the same one, the next step of the foreach throws InvalidOperationException. Which of the two happens still has to be checked, but neither is what a freshly dealt seat should do.

The second clash is with SetSuitsOrder, which compacts every suit with CompactSuit(true) and then reloads real cards in each. Suppose it is called while the second of four suits is coming in. The foreach has already passed the first suit, so AwakeSuit is never called on it again, and its new cards probably stay compacted. The third and fourth suits do come in with their new cards. The seat ends up half laid out.

The third gap is that nobody outside can influence or observe the run. Awoken turns true before the first card moves, as its comment says, so it cannot answer whether cards are still moving. I don't want to shift the moment Awoken changes, because other code may rest on it. A separate read-only property, Entering, covers that question, and it stays true through the closing pause.

The obvious remedy is to keep the Coroutine handle and call StopCoroutine when a new hand arrives. The trouble is that AwakePlayer yields on the inner coroutine: if the inner one is stopped, the outer one is never resumed, and whoever waits on AwakePlayer waits for good. I want the opposite, an abandoned entry that ends by itself and releases its waiter. So cancellation has to be cooperative, with both the outer loop and the suit animations checking whether they are still current.

To do that I give each AwakePlayer call its own small state object, EntryRun, with a Pass number, a count of Moving suits and two flags. EnterSuit drives the enumerator from AwakeSuit itself: before each MoveNext it compares the pass it was started under with the current one, and it hands every yielded value on to Unity unchanged. A suit animation from an older pass therefore never runs another step. A plain counter on the component would cover cancelling, but a separate object keeps a late suit of one call from touching the count of the next.

Restarting and abandoning both raise Pass; abandoning also sets Abandoned and clears entry. The outer do loop runs another pass only when Pass has moved and the run is not abandoned. With four suits and a reload during the second, Pass goes from 0 to 1, the foreach breaks on the next frame, and a new pass calls AwakeSuit on all four with their new cards. With a new hand at the same moment, Pass also becomes 1, but the loop exits, and nothing asks the old suits for another step.

RestartEntry goes just before the compacting loop in SetSuitsOrder, after OrderLayoutSuits. If ordering fails, no card has been touched and the running entry may simply continue. If a later step fails, some suits have new cards, and beginning again is still the better result. The call only raises a number, so the new pass begins on a later frame, when the whole synchronous reload is over. With no entry running it does nothing, so ordering a seat before its entry or after it behaves as it does today.

Hurrying needs some care about what a finished suit looks like. I could jump the cards to their end positions, but AwakeSuit may do more than move them, and skipping it could leave a suit in an odd state. So HurryEntry lets every remaining suit run its own AwakeSuit, only all at once, and drops the closing pause. As an example, take four suits whose animations last one second each. Undisturbed, the entry lasts about five seconds. Hurried at one and a half seconds, the third and fourth suits start next to the second, and the entry is over at about two and a half.

The flag lives on the run, so it survives a restart: someone who has asked not to wait should not get the slow version back because the cards were reloaded. It doesn't leak into the next AwakePlayer call, which creates a fresh EntryRun. Hurrying a seat with no entry in progress has no effect.

A second AwakePlayer call while the first is running now replaces it, where today both would animate the same suits. The final check that entry is still this run matters here, since otherwise the replaced call would clear the newer call's state on its way out. I also take a list of the suits at the start of each pass, so replacing or reordering the dictionary cannot break the enumeration halfway through.

Callers will notice one consequence. A coroutine waiting on an abandoned AwakePlayer resumes within about a frame, not after the full sequence. After InitPlayer such a caller can see that Awoken is false and that Entering is false. Whether the hand logic starts the next stage right after that wait still has to be checked, but a wait on an entry that no longer exists has no better moment to end.

There are limits to how much is interrupted. A tween or nested coroutine that AwakeSuit has already launched finishes on its own; only the steps after it are prevented. Because the outer loop now polls the moving count, a suit may start up to a frame later than under the direct yield, which should not be visible. The closing pause becomes a countdown on Time.deltaTime, which follows scaled time just as WaitForSeconds does. A suit animation that throws still stalls its entry, as it does now, though a new hand now releases the waiter.

Play mode tests should pin down five things. An undisturbed entry brings suits in strictly one after another, and Entering turns false only after the pause. InitPlayer during the second suit ends the enumerator promptly and takes no further step on the old suits. SetSuitsOrder during the second suit leads to a new AwakeSuit call for the first. Hurrying starts all the remaining suits together and skips the pause. A second AwakePlayer ends the first while Entering stays true for the newer one.

@@ -3,7 +3,8 @@
  * suit slots under emptySuitsHolder. It forwards layout, card loading and the entry animation to
  * the ReviewSuit objects held in Suits. InitPlayer clears the awoken flag and rebuilds the slots;
  * SetSuitsOrder then sorts the hand and reloads real cards in each suit; AwakePlayer plays the
- * suits' entry animations one after another.
+ * suits' entry animations one after another. A new hand abandons an entry that is still running,
+ * reloaded cards make it begin again, and HurryEntry brings the remaining suits in together.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,27 @@
     private Position position;
     private bool awoke;
 
+    // The entry animation in progress, or null when no entry is running.
+    private EntryRun entry;
+
+    // State of one AwakePlayer call. Each call makes its own, so a late suit animation can never
+    // change the state of a newer call.
+    private class EntryRun
+    {
+        // Goes up when the entry is restarted or abandoned. A suit animation started under an
+        // older pass stops at its next step.
+        public int Pass;
+
+        // suits of the current pass that are still moving
+        public int Moving;
+
+        // the remaining suits come in together and the closing pause is dropped
+        public bool Hurried;
+
+        // the entry ends without another pass
+        public bool Abandoned;
+    }
+
     /// <summary> view of the player </summary>
     public Dictionary<Suit, ReviewSuit> Suits;
 
@@ -43,6 +65,12 @@
     {
         get { return awoke; }
         private set { awoke = value; }
+    }
+
+    /// <summary> true while AwakePlayer is running, including its closing pause </summary>
+    public bool Entering
+    {
+        get { return entry != null; }
     }
 
     void Awake()
@@ -79,6 +107,9 @@
 
     public void InitPlayer(List<Card> _hand)
     {
+        // an entry of the previous hand must not go on with the suits rebuilt below
+        AbandonEntry();
+
         awoke = false;
                 
         ResetSuits();
@@ -114,6 +145,10 @@
             // order suits
             OrderLayoutSuits();
 
+            // Every suit is about to get new cards, also those that have already come in, so a
+            // running entry begins again from the first suit.
+            RestartEntry();
+
             // compact cards
             foreach (var key in Suits)
             {
@@ -144,16 +179,72 @@
 
     public IEnumerator AwakePlayer()
     {
+        // only one entry at a time may move the cards, and the newest one wins
+        AbandonEntry();
+
+        EntryRun run = new EntryRun();
+        entry = run;
+
         // Set before the animation runs, so Awoken is already true while cards are still moving.
+        // Entering tells when they have arrived.
         Awoken = true;
 
-        // move cards to correct position
-        foreach (var key in Suits)
-            yield return StartCoroutine(key.Value.AwakeSuit(position));
-
-        // Each suit finishes its entry animation before the next one starts, and this extra second
-        // follows the last suit.
-        yield return new WaitForSeconds(1f);
+        int pass;
+
+        do
+        {
+            pass = run.Pass;
+            run.Moving = 0;
+
+            // move cards to correct position
+            foreach (ReviewSuit suit in Suits.Values.ToList())
+            {
+                StartCoroutine(EnterSuit(suit, run, pass));
+
+                // Each suit finishes its entry animation before the next one starts, unless the
+                // entry is hurried.
+                while (run.Pass == pass && run.Moving > 0 && !run.Hurried)
+                    yield return null;
+
+                if (run.Pass != pass)
+                    break;
+            }
+
+            // hurried suits are still on their way here
+            while (run.Pass == pass && run.Moving > 0)
+                yield return null;
+
+            // an extra second follows the last suit
+            for (float rest = 1f; rest > 0f && run.Pass == pass && !run.Hurried; rest -= Time.deltaTime)
+                yield return null;
+        }
+        while (run.Pass != pass && !run.Abandoned);
+
+        // a newer call may already have put its own run here
+        if (entry == run)
+            entry = null;
+    }
+
+    /// <summary> brings all remaining suits in at once and drops the closing pause </summary>
+    public void HurryEntry()
+    {
+        if (entry != null)
+            entry.Hurried = true;
+    }
+
+    private IEnumerator EnterSuit(ReviewSuit _suit, EntryRun _run, int _pass)
+    {
+        _run.Moving += 1;
+
+        // The steps are driven from here, so that none is taken once the pass is over.
+        IEnumerator steps = _suit.AwakeSuit(position);
+
+        while (_run.Pass == _pass && steps.MoveNext())
+            yield return steps.Current;
+
+        // Moving belongs to the current pass only
+        if (_run.Pass == _pass)
+            _run.Moving -= 1;
     }
 
     public bool SuitExists(Suit _suit)
@@ -182,4 +273,22 @@
        // Throws InvalidOperationException if the suit has no cards.
        return Suits[s].Cards.First();
     }
+
+    // Makes a running AwakePlayer play all suits again. Without one it does nothing.
+    private void RestartEntry()
+    {
+        if (entry != null)
+            entry.Pass += 1;
+    }
+
+    // Makes a running AwakePlayer end by itself, so a coroutine waiting for it is released.
+    private void AbandonEntry()
+    {
+        if (entry == null)
+            return;
+
+        entry.Abandoned = true;
+        entry.Pass += 1;
+        entry = null;
+    }
 }
